The preview of a slide show scrolls at a pace fixed in code. Its length always grows by a factor of 12 for each image, and that factor is written out twice, once when the view loads and once when the point of interest becomes unselected again. A scene that wants a slower or quicker preview cannot get one without touching the code. I would like the per-image factor to be settable on the view from a style or from XAML, with 12 as the default so that current scenes look the same. A new value should take effect at once on a preview that is already scrolling.

The view starts the endless scroll in two places. On Loaded it defers a call to `_loopingListBoxPreview.Translate(ViewModel.Images.Count, ViewModel.Images.Count*12, RepeatBehavior.Forever)` to ContextIdle. `ViewModelOnPropertyChanged` makes the same call when `State` becomes `Unselected`, and calls `StopTranslate()` for any other state. The first argument is the image count. The second is the count times a literal 12. For five images both calls pass 5 and 60, and nothing outside the class can change that 12.

This is a WPF `Control` with a default style key, so the natural way to let a scene tune it is a dependency property. An int property called `PreviewDurationPerImage`, defaulting to 12, can be set in the control's style, on one instance in XAML, or through a binding, and it needs nothing new from the view model. I considered putting the factor on `SlideShowViewModel`, but that class is defined elsewhere, and the pace is a matter of presentation rather than data, so it belongs on the view. `DependencyProperty`, `FrameworkPropertyMetadata` and `DependencyObject` all come from System.Windows, which the file already imports.

The two copies of the `Translate` call have to agree, or the scroll would run at one pace after load and at another after a deselect. So I move the call into one private method, `StartPreviewTranslate`, which multiplies the image count by `PreviewDurationPerImage`. Both the ContextIdle lambda in `OnLoaded` and the Unselected branch call that method. The comment in the Unselected branch gives 5 and 60 as an example. It stays true for the default, and I reword it to say so.

The type stays int on purpose. Today the second argument is an int product. Whatever parameter type `Translate` declares, an int product still fits it the way it does now, while a double might not. With the default, five images still give 5 and 60. A scene that sets the property to 8 gets 5 and 40 for the same five images. Three images with a factor of 20 give 3 and 60.

A value of zero or less makes no sense, because the second argument would drop to 0 or below. I add a validate callback that accepts only positive values. WPF then throws an ArgumentException from SetValue, or from the style setter, before the bad value is stored. The view never has to decide what a zero-length scroll would mean. This check comes with the new option, since no such value can reach `Translate` today.

A new value should affect a preview that is already running, not only the next deselect. The property-changed callback handles that. If the list box has been found and there is a view model whose state is `Unselected`, it calls `StopTranslate()` and then `StartPreviewTranslate()`. Stopping first probably matters, because a second `Translate` on a running animation might stack on it or be ignored, and these lines do not tell me which. In any other state the callback does nothing, and the new factor is picked up on the next switch to `Unselected`.

The callback can fire before `OnLoaded` has run, when a style or XAML sets the value while the element is being built. At that point `_loopingListBoxPreview` is still null, so the callback returns early. The deferred first scroll then reads the property itself and gets the current value. The callback also returns if `ViewModel` is null, which the unload handler's comment says happens when the view is unloaded with its scene.

One thing I leave alone is that `OnLoaded` starts the scroll without checking the state. A view that loads while its point of interest is already selected scrolls anyway, as it does now. That is a different question from the pace and not part of this option. The `PropertyChanged` subscription and the unload handling also stay as they are.

The file's header comment describes when the scroll runs. I add a sentence saying the per-image length comes from the new property, which is 12 by default and can be set from a style or XAML, because that is the one name users need to know. The property is public, along with its `PreviewDurationPerImageProperty` field. Nothing else about the class's public surface changes, and `ViewModel` stays as it is.

A test should pin down a few things. With five images and no setting, both the load path and the Unselected path pass 5 and 60. After setting the property to 8 while unselected, the list box gets a stop followed by a translate with 5 and 40. Setting it while selected does not start a scroll. Setting it before load does not throw, and the first scroll uses the set value. Setting zero or a negative value throws an ArgumentException and leaves the old value in place.

@@ -2,7 +2,8 @@
  * Runs the endless scroll of a slide show's preview list while its point of interest is
  * unselected, and stops the scroll otherwise. The template part named PoiView is found in
  * OnApplyTemplate. The LoopingListBoxPreview inside that PoiView's preview template is found on
- * Loaded, and only then is the view model's State watched.
+ * Loaded, and only then is the view model's State watched. How much the scroll's length grows per
+ * image is the PreviewDurationPerImage property, 12 by default, settable from a style or XAML.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,19 @@
     {
         private LoopingListBox _loopingListBoxPreview;
 
+        // Multiplies the image count to give the preview scroll's second argument. Only positive
+        // values are accepted; a change restarts a running scroll.
+        public static readonly DependencyProperty PreviewDurationPerImageProperty =
+            DependencyProperty.Register("PreviewDurationPerImage", typeof(int), typeof(SlideShowView),
+                new FrameworkPropertyMetadata(12, OnPreviewDurationPerImageChanged),
+                IsValidPreviewDurationPerImage);
+
+        public int PreviewDurationPerImage
+        {
+            get { return (int)GetValue(PreviewDurationPerImageProperty); }
+            set { SetValue(PreviewDurationPerImageProperty, value); }
+        }
+
         public SlideShowViewModel ViewModel
         {
             get { return DataContext as SlideShowViewModel; }
@@ -29,6 +43,26 @@
         static SlideShowView()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SlideShowView), new FrameworkPropertyMetadata(typeof(SlideShowView)));
+        }
+
+        private static bool IsValidPreviewDurationPerImage(object value)
+        {
+            return (int)value > 0;
+        }
+
+        private static void OnPreviewDurationPerImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (SlideShowView)d;
+
+            // Before Loaded there is no list box yet; the first scroll then reads the new value.
+            if (view._loopingListBoxPreview == null || view.ViewModel == null)
+                return;
+
+            if (view.ViewModel.State == Core.Model.EPoiState.Unselected)
+            {
+                view._loopingListBoxPreview.StopTranslate();
+                view.StartPreviewTranslate();
+            }
         }
 
         private PoiView _poi;
@@ -62,9 +96,14 @@
             Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
                                          new Action(() =>
                                          {
-            _loopingListBoxPreview.Translate(ViewModel.Images.Count, ViewModel.Images.Count*12,
-                                         RepeatBehavior.Forever);
+            StartPreviewTranslate();
                                          }));
+        }
+
+        private void StartPreviewTranslate()
+        {
+            _loopingListBoxPreview.Translate(ViewModel.Images.Count, ViewModel.Images.Count*PreviewDurationPerImage,
+                RepeatBehavior.Forever);
         }
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -74,9 +113,8 @@
                 if (ViewModel.State == Core.Model.EPoiState.Unselected)
                 {
                     // Uses the same arguments as on load, derived from the image count: 5 images
-                    // give 5 and 60.
-                    _loopingListBoxPreview.Translate(ViewModel.Images.Count, ViewModel.Images.Count*12,
-                        RepeatBehavior.Forever);
+                    // give 5 and 60 with the default PreviewDurationPerImage of 12.
+                    StartPreviewTranslate();
                 }
                 else
                 {
